ToggleLine rewrites the whole target file with the platform's line breaks, and it always ends the file with one. On Windows, a config that uses LF-only line endings comes back with every line switched to CRLF. A file whose last line had no terminator gains one. Some games and tools are picky about this, and it also makes the changed file look entirely different from the original. Toggling a line should change only the matched lines. The file's existing line-break style and its final-newline state should stay as they were.

Today ApplyToggleAction reads the target with File.ReadAllLines and writes it back with File.WriteAllLines. ReadAllLines accepts "\r\n", "\n" and "\r" as line breaks but does not record which one it saw. WriteAllLines joins with Environment.NewLine and always puts one after the last line. The round trip therefore normalises the whole file even when only one line is toggled. The comment near the write already admits that matched lines are saved even when they are already in the wanted state. So simply enabling an option that is already enabled is enough to rewrite every line ending in the file.

The cause lies only in those two calls, so the fix stays there. The lines still have to live in a mutable list, because AddIfMissing appends to it and the matching loop assigns by index. I keep that shape. The matching loop and the append logic are already correct and stay untouched.

My approach is to read the whole text once with File.ReadAllText. From it I record two facts: the line-break sequence the file uses, and whether the text ends with a break. Then I split it into lines myself. On the way out I join the lines with that same sequence and add a final break only if the original had one. ReadAllText detects a byte order mark the same way ReadAllLines does. File.WriteAllText, like WriteAllLines, writes UTF-8 without a BOM. So the encoding behaviour does not change, and I am deliberately not widening this change into BOM preservation. Two small private helpers do the reading and writing, and a third detects the break style. They sit next to RegisterInstalledFile, so the toggle loop itself stays readable.

I considered a simpler route: keep ReadAllLines and separately sniff the file for "\r\n". That would read the file twice and still lose the trailing-newline fact, so a single read of the text is cleaner. I also considered skipping the write when nothing actually changes. That is a different concern, and it would change what the transaction captures and what gets logged, so I leave it alone.

Splitting has to reproduce what ReadAllLines gives, or the matching would see a different line list. I split on "\r\n", "\n" and "\r", with "\r\n" listed first so that a CRLF pair counts as one break and not two. Split leaves an empty trailing entry when the text ends with a break, and ReadAllLines does not produce that entry, so I drop it in that case. A file holding just "\n" then gives one empty line, the same as ReadAllLines. An empty file gives an empty list, again the same.

Detecting the style uses the first line break in the text. A '\n' there means LF. A '\r' followed by '\n' means CRLF, and a lone '\r' means CR. A file with no break at all falls back to Environment.NewLine, which is what it gets today. A file with mixed endings is rewritten using its first style throughout. That is still closer to the original than forcing the platform style, and I accept it.

Empty files need one special rule. I treat them as terminated. With AddIfMissing on, an empty file then becomes the new line plus Environment.NewLine, exactly the bytes WriteAllLines would have written. Without that rule the appended line would lose its terminator, which would be a behaviour change nobody asked for. More generally, when AddIfMissing appends to a file whose last line had no terminator, the new line is joined on with the file's style and also ends unterminated. The file's ending is preserved rather than added.

Two examples on Windows, with prefix "#", MatchLine "fps=60" and ToggleValue true. First, a file "[gfx]\n#fps=60\n". Today it becomes "[gfx]\r\nfps=60\r\n". Afterwards it becomes "[gfx]\nfps=60\n". Second, a file "a=1\n# fps=60" with no final newline. Today it becomes "a=1\r\nfps=60\r\n". Afterwards it becomes "a=1\nfps=60". A CRLF file that ends with a line break produces the same bytes on Windows under both versions.

Around the call, the order is unchanged. The transaction still captures the file before the write. If nothing is found, the method still returns before reading anything more, before capturing, and before writing. Registration and the log line follow as before. I update the file header, the method summary and the comment beside the write, so that they describe the preserved layout instead of implying a plain rewrite. Callers such as the mod-options path pass the same arguments and need nothing new.

Tests should cover these cases:
- An LF file and a lone-CR file keep their style after a toggle.
- A file without a trailing newline stays without one, both when toggling and when appending.
- An empty file with AddIfMissing produces the line plus Environment.NewLine.
- A file consisting only of "\n" yields one empty line and is untouched when nothing matches.
- A CRLF file that ends with a line break is byte-identical to what WriteAllLines would have produced.

@@ -1,7 +1,8 @@
 /*
  * Applies a ToggleLine action to a text file under the game folder: every line equal to MatchLine,
  * with or without the comment prefix, is written uncommented or commented to match the option's
- * toggle value, and the line can be appended if it is absent. The transaction is given the file
+ * toggle value, and the line can be appended if it is absent. The file keeps its own line break
+ * style and its final-newline state when it is written back. The transaction is given the file
  * before it is rewritten, then the path is recorded under the mod id and a timestamped line goes
  * to the log. The other helpers expand a {{ModRoot}} placeholder, pick the highest version-named
  * folder, and overwrite an existing key in a JSON tree addressed by a dotted path.
@@ -25,7 +26,8 @@
         /// Each line is compared after trimming and stripping one leading prefix, so every match is
         /// rewritten, not only the first. Example with prefix "#" and MatchLine "fps=60": the line
         /// "  #fps=60" compares as "fps=60". ToggleValue true gives "  fps=60", and false gives "
-        /// # fps=60".
+        /// # fps=60". The rewritten file uses the same line breaks as before ("\r\n", "\n" or "\r")
+        /// and ends with a line break only if it did before.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyToggleAction(
@@ -59,8 +61,9 @@
             var prefix = string.IsNullOrWhiteSpace(action.CommentPrefix)
                 ? "//"
                 : action.CommentPrefix;
-            // The lines are held in a list so that AddIfMissing can append to it.
-            var lines = File.ReadAllLines(absoluteFile).ToList();
+            // The lines are held in a list so that AddIfMissing can append to it. The file's line
+            // break style and whether its last line is terminated are kept for the write.
+            var lines = ReadLinesKeepingLayout(absoluteFile, out var newLine, out var endsWithNewLine);
             var found = false;
 
             for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
@@ -104,9 +107,10 @@
 
             // The transaction receives the path before the write, so it sees the file as it was
             // before the rewrite. Matched lines are rewritten and saved even when they already had
-            // the wanted state.
+            // the wanted state. Unmatched lines keep their content and the file keeps its line
+            // breaks.
             transaction.CaptureFile(absoluteFile);
-            File.WriteAllLines(absoluteFile, lines);
+            WriteLinesKeepingLayout(absoluteFile, lines, newLine, endsWithNewLine);
 
             // The file is recorded under the mod id. The set ignores case, so applying the
             // action twice records the path once.
@@ -128,6 +132,67 @@
             }
 
             fileSet.Add(relativePath);
+        }
+
+        private static List<string> ReadLinesKeepingLayout(
+            string path,
+            out string newLine,
+            out bool endsWithNewLine)
+        {
+            // File.ReadAllText detects a byte order mark the same way File.ReadAllLines does.
+            var text = File.ReadAllText(path);
+            newLine = DetectNewLine(text);
+            // An empty file counts as terminated, so a line appended to it still ends with a
+            // line break.
+            endsWithNewLine = text.Length == 0 || text.EndsWith('\n') || text.EndsWith('\r');
+
+            if (text.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            // "\r\n" is listed first so that a CRLF pair splits once, as File.ReadAllLines does.
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+            // The terminator after the last line leaves an empty entry that is not a line.
+            if (endsWithNewLine)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
+        private static string DetectNewLine(string text)
+        {
+            // The first line break decides the style. A file without one uses the platform's.
+            var index = text.IndexOfAny(new[] { '\r', '\n' });
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+
+            if (text[index] == '\n')
+            {
+                return "\n";
+            }
+
+            return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+        }
+
+        private static void WriteLinesKeepingLayout(
+            string path,
+            IReadOnlyList<string> lines,
+            string newLine,
+            bool endsWithNewLine)
+        {
+            var text = string.Join(newLine, lines);
+            if (endsWithNewLine && lines.Count > 0)
+            {
+                text += newLine;
+            }
+
+            // Like File.WriteAllLines, this writes UTF-8 without a byte order mark.
+            File.WriteAllText(path, text);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
